Some servers answer with a multi-line reply: a note on the hyphenated first line and the real value on the closing line, as in "213-Note" followed by "213 1024". The path, file size, modification time and passive data address parsers look only at the first line, so a valid answer ends as a missing path or a parse error. These four should also understand a value on the closing line. Whatever the first line yields today must still win, and replies with no usable value must fail exactly as they do now.

The parsers for the path, the size, the modification time and the passive address all start from `c_Y0C`, whose return value is `response.Substring(4, n - 4).Trim()`: the text after the four-character code prefix, up to the first line break. For a single-line reply that is the whole answer. For a multi-line one it is only the opening line, which FTP marks with a hyphen after the code. The line that closes the reply repeats the code followed by a space, and nothing in these parsers looks there.

Take the size first. With "213-Note\r\n213 1024\r\n" the text handed to the number parser is "Note". It is not a number, so the catch block raises the "Unable to parse server response to SIZE command." error, although the size sits in the reply. Under the new lines the same failure leads to the closing line, "213 1024\r\n" is parsed as a reply of its own, and the result is 1024.

The path parser fails more quietly. For "257-Note\r\n257 "/home" is current\r\n" the first line has no quotes, both index searches give -1, and `lastQuote <= firstQuote` holds, so the caller gets null. With the change the closing line is parsed instead, giving /home with " is current" as the remainder.

The simplest idea is to make `c_Y0C` return the closing line whenever there is one. I reject it because a server may just as well put the value on the first line and close with "213 End". That works now and would break. Other code may also call `c_Y0C` directly, since that probably needs checking before touching it, so I leave its result alone.

Guessing up front which line looks right, say with a pattern per command, is also tempting. But a pattern that disagrees even slightly with the real parser could change an answer that is accepted today. Letting the existing parser try the first line, and turning to the closing line only at the points where it gives up, means the new path runs only where the outcome used to be null or an error.

So I want one private helper, `c_ClosingReply`, that returns the closing line as a complete small reply, with its code and a line break. Each parser can then call itself on that reply, and the closing line goes through precisely the same rules as a first line. The line break matters because `c_Y0C` refuses text that has none. The recursion stops after one step: the helper only acts when the fourth character is a hyphen, and the reply it returns has a space there.

The helper takes the first later line that starts with the same three digits and a space, which is how FTP defines the end of a multi-line reply. Lines in between, including those starting with the code and a hyphen, are not considered. Splitting on both CR and LF yields some empty entries, which never match the prefix and do no harm. A reply that opens with a hyphen but never closes gives null.

Three of the parsers want an exception rather than null when nothing is left to try. An overload that takes the command name raises the same message and the same `InvalidResponse` status that they raise now. If the closing line is itself unusable, as in "213-Note\r\n213 End\r\n", the second pass asks for a closing line again, finds none, and throws the familiar error. The size parser also turns every failure into that error, a null argument included, so the helper has to accept null instead of failing on it inside the catch block.

The modification time has two ways to fail. Text that is shorter than 14, longer than 18 or exactly 15 characters is rejected by length; anything else reaches the number conversions. An opening line of "Modification time" is 17 characters long, so it passes the length tests and breaks only when "Modi" is read as a year. Both failure points therefore need the fallback. I fold the three length tests into one condition, since they share one outcome, and with "213-Modification time\r\n213 20240131120000\r\n" the result becomes noon on 31 January 2024.

In the path parser I can drop the separate test for text shorter than two characters. Such text holds at most one quote, so the two searches give equal indexes and the quote comparison already catches it. That leaves one place to fall back from. The closing reply has to be worked out before `response` is overwritten with the first line's text. For the passive address, the fallback replaces the final throw and passes the same endpoint and command along, so it serves every command that ends up there.

One limit stays on purpose: if the opening line happens to contain something parseable, such as a quoted word in a greeting before the path, that is still what the caller gets. Preferring the closing line would fix that case at the cost of replies that work today, and I see no safe way to tell the two apart. The comments on the path, size and time parsers describe what happens on failure or what is accepted, so they need to mention the closing line as well.

Tests should pin the multi-line form for all four parsers, including a 227 reply that opens with a note and carries the address on its closing line. They should also check that "213-1024\r\n213 End\r\n" still gives 1024, that a note of 17 characters does not defeat the time parser, and that an empty first line after the hyphen works. For failures, an unclosed multi-line reply and one whose closing line holds no value should produce null for the path and the unchanged error text for the others.

@@ -71,24 +71,21 @@
 		/// <summary>
 		/// Returns the text between the first and last double quote of the first line, with doubled
 		/// quotes collapsed. For 257 "/x ""y""" is current, the path is /x "y" and the remainder is
-		/// " is current". Returns null when fewer than two quotes are found.
+		/// " is current". With fewer than two quotes there, the closing line of a multi-line reply
+		/// is read the same way; returns null when that has fewer than two as well.
 		/// </summary>
 		public static string c_TOC(string response, out string remainder)
 		{
 			remainder = string.Empty;
+			string closingReply = c_ClosingReply(response);
 			response = c_Y0C(response);
-
-			if (response.Length < 2)
-			{
-				return null;
-			}
 
 			int firstQuote = response.IndexOf('"');
 			int lastQuote = response.LastIndexOf('"');
 
 			if (lastQuote <= firstQuote)
 			{
-				return null;
+				return closingReply == null ? null : c_TOC(closingReply, out remainder);
 			}
 
 			if (lastQuote + 1 < response.Length)
@@ -118,8 +115,47 @@
 		}
 
 		/// <summary>
+		/// Returns the closing line of a multi-line reply as a reply of its own, or null when there
+		/// is none; "213-Note\r\n213 1024\r\n" gives "213 1024\r\n". The result has a space after
+		/// the code, so it never has a closing line itself.
+		/// </summary>
+		private static string c_ClosingReply(string response)
+		{
+			if (response == null || response.Length < 4 || response[3] != '-')
+			{
+				return null;
+			}
+
+			string closingPrefix = response.Substring(0, 3) + " ";
+			string[] lines = response.Split('\r', '\n');
+			for (int i = 1; i < lines.Length; i++)
+			{
+				if (lines[i].StartsWith(closingPrefix, StringComparison.Ordinal))
+				{
+					return lines[i] + "\r\n";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// As above, but raises the parse error of the given command when there is no closing line.
+		/// </summary>
+		private static string c_ClosingReply(string response, string command)
+		{
+			string closingReply = c_ClosingReply(response);
+			if (closingReply == null)
+			{
+				throw new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.InvalidResponse);
+			}
+			return closingReply;
+		}
+
+		/// <summary>
 		/// For "213 1024 bytes.\r\n" the text becomes "1024 bytes.", then "1024 bytes", then
-		/// "1024", giving 1024. Any failure, including in c_Y0C, becomes the SIZE parse error.
+		/// "1024", giving 1024. On any failure, including in c_Y0C, the closing line of a
+		/// multi-line reply is tried; without one the failure becomes the SIZE parse error.
 		/// </summary>
 		public static long c_SNC(string response)
 		{
@@ -138,7 +174,7 @@
 			}
 			catch
 			{
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.InvalidResponse);
+				return c_SNC(c_ClosingReply(response, "SIZE"));
 			}
 			return size;
 		}
@@ -146,25 +182,16 @@
 		/// <summary>
 		/// Accepts 14 digits, optionally followed by a separator and one to three fraction digits,
 		/// so lengths 14, 16, 17 and 18. A 14-character value gets ".0", and all values are padded
-		/// to 18 with zeros, so a fraction "5" becomes 500 ms and "05" becomes 50 ms.
+		/// to 18 with zeros, so a fraction "5" becomes 500 ms and "05" becomes 50 ms. When the
+		/// first line holds no such value, the closing line of a multi-line reply is tried.
 		/// </summary>
 		public static DateTime c_ROC(string response)
 		{
 			string result = c_Y0C(response);
 
-			if (result.Length < 14)
-			{
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
-			}
-			
-			if (result.Length > 14 + 4)
-			{
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
-			}
-
-			if (result.Length == 14 + 1)
-			{
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
+			if (result.Length < 14 || result.Length > 14 + 4 || result.Length == 14 + 1)
+			{
+				return c_ROC(c_ClosingReply(response, "MDTM"));
 			}
 			
 			if (result.Length == 14)
@@ -185,7 +212,7 @@
 			}
 			catch
 			{
-				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
+				return c_ROC(c_ClosingReply(response, "MDTM"));
 			}
 		}
 
@@ -356,7 +383,9 @@
 				}
 			}                
 
-			throw new FtpException(string.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.InvalidResponse);
+			// The first line holds no address, so the closing line of a multi-line reply is tried;
+			// without one this raises the parse error.
+			return c_WLC(remoteEndPoint, command, c_ClosingReply(response, command));
 		}
 
 
